The XmlMasterAccess tests only check two corner cases: a key path that holds nothing but parents, and an update that throws. The ordinary life of a record is never checked. Nobody confirms that a record comes back with its caption and price pair, that a second Add under the same key path is refused, that a good Update replaces the record, or that deleting one leaf leaves its siblings. Nor does anyone confirm that each change reaches the file without an explicit save. These tests should be added, and the existing two sharpened, so that lost values or unsaved changes cannot slip through.

The XmlMasterAccessTests class is much thinner than the XmlMultiAccessTests class in this file. It has three helpers. Key turns names into a List<string>. Record builds a DataContainer with an OwnKey, the name "caption" and one pair {"price", value}. Open makes a new XmlMasterAccess on "\\store.xml" in the temporary folder.

KeyOnlyLastChildMakesNoRecordOfItsParent covers parent-only elements. It adds two records, deletes one, and checks that Get of A gives an empty OwnKey, that Delete of A is refused, and that GetAll yields the single key A/B/C with OwnKey ID1. FailedUpdateKeepsTheOldRecord adds a record, makes Update throw, and checks that OwnKey ID1 survives in memory and in a fresh instance.

Every assertion about records in that class looks at OwnKey alone. Neither DataName nor DataValue is ever read back. A store that kept the identity of a record but dropped or garbled its pairs would pass both tests. The value is the payload the store exists to keep, so this is the largest gap.

The second gap is the happy path. Update is only exercised when it throws. Add is never tried twice under one key path. Delete is only exercised in a setup that leaves parent-only elements. The XmlMultiAccess class already pins its refusal of a duplicate Add and its round trip through a fresh instance, and the master store has nothing like that.

I want to keep the new tests readable in the style the other classes use, where a store's contents collapse into one comparable string. I plan two private static helpers next to Open. Values joins a container's DataValue entries as name,value with semicolons, so Record("ID1", "1") reads "price,1". All calls GetAll with fresh lists, asserts that the two lists have the same length, and writes each record as its slash-joined key path, an equals sign and its OwnKey. A single record at A/B/C with OwnKey ID1 therefore reads "A/B/C=ID1".

The length assertion in All matters. The current test pairs keys and data only implicitly through Assert.Single. Once several records come back, a mismatch between the two lists would otherwise show up as an index error or a silently wrong pairing.

An alternative is to compare whole DataContainer objects. That would need equality on DataContainer, which is not this file's business. The text form also gives a readable failure message.

Reading the store back through a fresh instance is the pattern this file already relies on. FailedUpdateKeepsTheOldRecord reads Open().Get right after an Add and a failed Update, with no Save call in between. That means the master store probably writes each change to the file as it happens. The new tests make this explicit by calling All(Open()) after Add, Update and Delete, and I will state it in the header comment, which today only says that XmlMasterAccess files one DataContainer record under a key path.

RecordsAreStoredReadAndReopened adds records at P/Q/R, P/S and T. It checks that Get of P/S returns OwnKey ID2, DataName "caption" and Values "price,2". It then checks that All reads "P/Q/R=ID1;P/S=ID2;T=ID3", and that a fresh instance gives the same text and "price,3" for T. The order there assumes GetAll follows document order, as the multi store's GetAll does. That assumption still has to be checked against XmlMasterAccess. If it fails, the test shows it at once.

AddingAnExistingKeyIsRefused adds ID1 at P/D and expects a second Add with ID2 at the same path to return false. Afterwards ID1 and "price,1" must still be there, and the reopened file must read "P/D=ID1".

UpdateReplacesTheRecordAndIsSaved adds ID1 at P/D and ID2 at P/E, then updates P/D to Record("ID3", "5"). Today no test shows what a successful Update gives. After this test, Get of P/D must give ID3 and "price,5" both in memory and in a fresh instance, while P/E still gives ID2 and "price,2".

I deliberately compare those records through Get and not through All. XmlAccess moves a re-added key to the end, and Update might do the same, so asserting an order after an update would pin something the task does not ask about.

DeleteRemovesOnlyTheNamedRecord adds A/B/C, A/B/D and E, then deletes A/B/C. It expects "A/B/D=ID2;E=ID3" in memory and in a fresh instance. Then the fresh instance deletes E itself, and a third instance must read "A/B/D=ID2". This covers the case the existing test cannot: deleting a leaf that has a sibling, so no parent-only element is left behind.

SecondInstanceAddsBesideTheSavedRecords adds A/B through one instance and A/C through a second. It expects "A/B=ID1;A/C=ID2" from both the second and a third instance. That shows a loaded file is extended and not overwritten.

The existing tests get sharper without losing any check. KeyOnlyLastChild gains an Assert.False on deleting A/D1/X a second time. It also gains a check that the single remaining record carries "price,1", and All(Open()) equal to "A/B/C=ID1", so the deletes are shown to reach the file. Its comment about X being deleted stays true. FailedUpdateKeepsTheOldRecord gains "price,1" checks next to both OwnKey checks, so the value and not only the identity survives the throw. It then applies a good Update with Record("ID2", "2") and expects "price,2" from a fresh instance, which shows the store is still usable after the failure.

Nothing outside the test project calls these classes, and the helpers are private. The only non-test text that changes is the header comment, whose third line is reflowed into two lines. No new import is needed, since Select with an index comes from System.Linq, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests of three XML stores, each writing into its own temporary folder. XmlMultiAccess files
  * name/value leaves under a path of element names. XmlMasterAccess files one DataContainer record
- * under a key path. XmlAccess keeps groups of pairs under a key and writes them out on Finish.
+ * under a key path and writes each change to its file at once. XmlAccess keeps groups of pairs
+ * under a key and writes them out on Finish.
  * Each test writes through one instance, then reopens the file or reads it with XElement to see
  * what was really saved.
  */
@@ -162,6 +163,63 @@
         /// </summary>
         private XmlMasterAccess Open() => new XmlMasterAccess(mFolder.Path, "\\store.xml");
 
+        /// <summary>
+        /// Joins a record's pairs as name,value with semicolons, so Record("ID1", "1") reads
+        /// "price,1".
+        /// </summary>
+        private static string Values(DataContainer data) =>
+            string.Join(";", data.DataValue.Select(a => a[0] + "," + a[1]));
+
+        /// <summary>
+        /// Lists every record GetAll returns as its key path joined with slashes, an equals sign
+        /// and its OwnKey, with semicolons between records, so ID1 at A/B/C reads "A/B/C=ID1".
+        /// </summary>
+        private static string All(XmlMasterAccess xml)
+        {
+            var keys = new List<List<string>>();
+            var data = new List<DataContainer>();
+            Assert.True(xml.GetAll(ref keys, ref data));
+            // Every key path is paired with the record at the same position.
+            Assert.Equal(keys.Count, data.Count);
+            return string.Join(";", keys.Select((k, i) => string.Join("/", k) + "=" + data[i].OwnKey));
+        }
+
+        [Fact]
+        public void RecordsAreStoredReadAndReopened()
+        {
+            var xml = Open();
+            Assert.True(xml.Add(Key("P", "Q", "R"), Record("ID1", "1")));
+            Assert.True(xml.Add(Key("P", "S"), Record("ID2", "2")));
+            Assert.True(xml.Add(Key("T"), Record("ID3", "3")));
+
+            // Get returns the whole record: its OwnKey, its caption name and its price pair.
+            var record = xml.Get(Key("P", "S"));
+            Assert.Equal("ID2", record.OwnKey);
+            Assert.Equal("caption", record.DataName);
+            Assert.Equal("price,2", Values(record));
+            Assert.Equal("price,1", Values(xml.Get(Key("P", "Q", "R"))));
+            Assert.Equal("P/Q/R=ID1;P/S=ID2;T=ID3", All(xml));
+
+            // A fresh instance reads the same three records from the file without any explicit
+            // save, so each Add is written out at once.
+            var again = Open();
+            Assert.Equal("P/Q/R=ID1;P/S=ID2;T=ID3", All(again));
+            Assert.Equal("price,3", Values(again.Get(Key("T"))));
+        }
+
+        [Fact]
+        public void AddingAnExistingKeyIsRefused()
+        {
+            var xml = Open();
+            Assert.True(xml.Add(Key("P", "D"), Record("ID1", "1")));
+            // A second record under the same key path is refused, and the first one stays as it
+            // was, in memory and in the file.
+            Assert.False(xml.Add(Key("P", "D"), Record("ID2", "2")));
+            Assert.Equal("ID1", xml.Get(Key("P", "D")).OwnKey);
+            Assert.Equal("price,1", Values(xml.Get(Key("P", "D"))));
+            Assert.Equal("P/D=ID1", All(Open()));
+        }
+
         [Fact]
         public void KeyOnlyLastChildMakesNoRecordOfItsParent()
         {
@@ -169,6 +227,8 @@
             Assert.True(xml.Add(Key("A", "B", "C"), Record("ID1", "1")));
             Assert.True(xml.Add(Key("A", "D1", "X"), Record("ID2", "2")));
             Assert.True(xml.Delete(Key("A", "D1", "X")));
+            // X is gone now, so deleting it a second time is refused.
+            Assert.False(xml.Delete(Key("A", "D1", "X")));
 
             // After X is deleted, A holds only parent elements, so Get returns a container with an
             // empty OwnKey and Delete of A is refused. GetAll lists only the record at A/B/C.
@@ -179,6 +239,49 @@
             Assert.True(xml.GetAll(ref keys, ref data));
             Assert.Equal("A/B/C", string.Join(";", keys.Select(k => string.Join("/", k))));
             Assert.Equal("ID1", Assert.Single(data).OwnKey);
+            Assert.Equal("price,1", Values(data[0]));
+            // A fresh instance sees the same single record, so the deletes were written out too.
+            Assert.Equal("A/B/C=ID1", All(Open()));
+        }
+
+        [Fact]
+        public void UpdateReplacesTheRecordAndIsSaved()
+        {
+            var xml = Open();
+            Assert.True(xml.Add(Key("P", "D"), Record("ID1", "1")));
+            Assert.True(xml.Add(Key("P", "E"), Record("ID2", "2")));
+
+            // Update puts the new record in place of the old one, and the neighbour under P is
+            // left alone, both in memory and in the file.
+            Assert.True(xml.Update(Key("P", "D"), Record("ID3", "5")));
+            Assert.Equal("ID3", xml.Get(Key("P", "D")).OwnKey);
+            Assert.Equal("price,5", Values(xml.Get(Key("P", "D"))));
+            Assert.Equal("ID2", xml.Get(Key("P", "E")).OwnKey);
+
+            var again = Open();
+            Assert.Equal("ID3", again.Get(Key("P", "D")).OwnKey);
+            Assert.Equal("price,5", Values(again.Get(Key("P", "D"))));
+            Assert.Equal("price,2", Values(again.Get(Key("P", "E"))));
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheNamedRecord()
+        {
+            var xml = Open();
+            Assert.True(xml.Add(Key("A", "B", "C"), Record("ID1", "1")));
+            Assert.True(xml.Add(Key("A", "B", "D"), Record("ID2", "2")));
+            Assert.True(xml.Add(Key("E"), Record("ID3", "3")));
+
+            // Deleting C under A/B leaves its sibling D and the record at E in place.
+            Assert.True(xml.Delete(Key("A", "B", "C")));
+            Assert.Equal("A/B/D=ID2;E=ID3", All(xml));
+            Assert.Equal("price,2", Values(xml.Get(Key("A", "B", "D"))));
+
+            // A fresh instance sees the same two records and can delete one of them itself.
+            var again = Open();
+            Assert.Equal("A/B/D=ID2;E=ID3", All(again));
+            Assert.True(again.Delete(Key("E")));
+            Assert.Equal("A/B/D=ID2", All(Open()));
         }
 
         [Fact]
@@ -190,7 +293,26 @@
             // that failure both in memory and in the file a new instance reads.
             Assert.ThrowsAny<Exception>(() => xml.Update(Key("P", "D"), Record("1 bad", "2")));
             Assert.Equal("ID1", xml.Get(Key("P", "D")).OwnKey);
+            Assert.Equal("price,1", Values(xml.Get(Key("P", "D"))));
             Assert.Equal("ID1", Open().Get(Key("P", "D")).OwnKey);
+            Assert.Equal("price,1", Values(Open().Get(Key("P", "D"))));
+
+            // The failure leaves the store usable: a good update afterwards goes through and is
+            // written to the file.
+            Assert.True(xml.Update(Key("P", "D"), Record("ID2", "2")));
+            Assert.Equal("price,2", Values(Open().Get(Key("P", "D"))));
+        }
+
+        [Fact]
+        public void SecondInstanceAddsBesideTheSavedRecords()
+        {
+            Assert.True(Open().Add(Key("A", "B"), Record("ID1", "1")));
+            // A new instance loads A/B from the file and files A/C next to it instead of
+            // replacing what was saved.
+            var second = Open();
+            Assert.True(second.Add(Key("A", "C"), Record("ID2", "2")));
+            Assert.Equal("A/B=ID1;A/C=ID2", All(second));
+            Assert.Equal("A/B=ID1;A/C=ID2", All(Open()));
         }
     }
 
